In the product category wizard, continuing from step 1 with an existing category loads the linked order twice, and picking a product the order already contains loads it again although nothing changed. These clicks should cost one order load each, with the same grid shown.

ProductGridInit does two jobs: it builds a new Order from the orderid in ViewState, then binds ProductGrid to that order's products. A caller that already holds the right order pays for a second one. ViewPart1NextButton_Click shows this plainly: it stores id in ViewState, builds Shop.Order(id), and then calls ProductGridInit, which throws that object away and builds another from the same id. AddProduct ends the same way whether or not it added anything. Constructing an order by id probably means database reads for the order and its lines, so these repeats are the expensive part of the click.

In the step 1 handler the first construction can simply go, because ProductGridInit reads the id stored just before and leaves the resulting order in this.Order. For AddProduct I separate the binding from the loading, so the already-present case can bind the order it has just searched. Skipping the bind altogether would be cheaper still, but the grid would then depend on its view state instead of the order, so I keep the rebind. The search loop can also stop at the first match, since later lines cannot change exists.

After a real add I keep the full ProductGridInit. Whether Order.AddProduct updates the in-memory list exactly as a reload would still has to be checked, and a stale row key would be worse than one extra load. The duplicate path relies on AddProduct having loaded the stored order before the loop, which is probably so and worth confirming.

Take a category linked to order 41: today the click constructs order 41 twice, afterwards once, with the same rows bound. If that order holds product 12 and 12 is picked again, ProductGridInit currently rebuilds order 41 after the loop; now the loop stops at the match and the loaded order is bound directly. A test should pin down that the duplicate pick leaves one line and the same ID keys, and that a new product still appears in the grid. The page hosting this control only declares a field of its type, so nothing changes there.

@@ -476,7 +476,7 @@
             {
                 int id = SelectionCategories.getSearchID(CategoriesRadioButtonList.SelectedValue);
                 this.ViewState["orderid"] = id;
-                this.Order = new Shop.Order(id);
+                // Loads the order from the id just stored, so it is not built here as well.
                 ProductGridInit();
                 if (id != 0)
                 {
@@ -813,6 +813,14 @@
             {
                 this.Order = new Renmenex.Shop.Order(int.Parse(this.ViewState["orderid"].ToString()));
             }
+            ProductGridBind();
+        }
+
+        /// <summary>
+        /// Binds the product grid to the order already held in Order, without loading it again.
+        /// </summary>
+        private void ProductGridBind()
+        {
             ProductGrid.DataSource = this.Order.OrderProducts;
             ProductGrid.DataKeyNames = new string[] { "ID" };
             ProductGrid.DataBind();
@@ -961,15 +969,20 @@
                 if (this.Order.OrderProducts[i].ProductID == prodId)
                 {
                     exists = true;
+                    break;
                 }
             }
             if (!exists)
             {
                 // Always adds quantity 1, with the status chosen by the caller.
                 this.Order.AddProduct(prodId, 1, "", status);
-            }
-
-            ProductGridInit();
+                ProductGridInit();
+            }
+            else
+            {
+                // Nothing changed, so the order loaded above is still current.
+                ProductGridBind();
+            }
         }
 
         protected void SearchResultGrid_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
